A ProcessedObject stores its design phase, version GUID, version time, pushing user and processed flag on its database vertex. From Dynamo, though, only ObjectId and the internal ORID can be read. Its parameters can only be looked up through an internal method, and its owning model is never exposed. A graph that builds or loads processed objects cannot inspect what was recorded, or check a parameter value, without querying the database itself. The object should expose its stored metadata, its owning model and its attached parameters as read-only information usable in Dynamo graphs.

Today the class wraps an `ODocument` vertex. It has two constructors. The internal one used by `ByRevitModel` creates the vertex and writes `PushGuid`, `PushTime`, `PushUser`, `ObjectId`, `DesignPhase` and `Processed` (always `false`) onto it. It then links the vertex to its model and to every recipe. The other constructor wraps a vertex that already exists. The rest of the program uses it when loading objects back from the database. Either way, everything the object knows lives on `_vertex`, plus the in-memory `_processedParameters` dictionary that `AddParameter` fills.

The public surface does not match that. `ObjectId` is the only stored field with a public getter, and it reads `_vertex[PropertyNames.ObjectId].ToString()`. `ORID` is hidden from the Dynamo library. The parameter lookup, `ParameterValue`, is internal, so a graph cannot reach it. `_parent` is kept for the object's whole lifetime, but nothing reads it back; its own comment points at this oddity.

The practical effect shows with the test style input. Take `ByRevitModel(model, recipes, "Design", "v1", now, "tester", "1001")`. The database now holds "Design", "v1", `now`, "tester" and `false`. In Dynamo the object yields only "1001". A user who wants to filter objects by design phase, or check which push produced them, has no node for it.

I want the object to read like the record it is. I am adding read-only properties `DesignPhase`, `VersionGuid`, `VersionTime`, `User` and `IsProcessed`. Each reads the same vertex field the creating constructor writes, using the same `PropertyNames` constants. For the example above they give "Design", "v1", `now`, "tester" and `false`. For a wrapped vertex they give whatever the document holds. That makes loaded objects just as inspectable as freshly created ones.

The string properties follow `ObjectId` exactly, with the indexer followed by `ToString()`, so they behave the same way. The two non-string fields need a conversion. I use `Convert.ToDateTime` and `Convert.ToBoolean` on the indexer result, not a typed getter from the driver. `Convert` is plain standard library. It also returns a value that is already a `DateTime` or `bool` unchanged, so a freshly created vertex gives back exactly what was set. A document loaded from the server that carries the value in another convertible form still works.

I am naming the flag `IsProcessed`, not `Processed`. The stored field keeps its name through `PropertyNames.Processed`. The property name only has to read well on a Dynamo node, and a bare `Processed` next to the class name `ProcessedObject` reads oddly. The property is read-only because nothing in this class ever flips the flag. Adding a setter would mean writing to the database, which is a separate concern with its own consistency questions.

The owning model becomes a public `Model` property returning `_parent`. The field comment gets reworded so it says the field is exposed through `Model` and that only the constructors assign it. That is the true state after the change. The internal `Owner` stays as it is, because `ProcessedParameter` relies on it to reach the database.

For parameters, I considered simply making `ParameterValue` public. It returns `ProcessedParameter`, though, and its internal callers in the calculation code rely on it returning null for unknown GUIDs, then reading `.Value` themselves. Changing its visibility or signature risks those callers. I also want a node that gives a graph author the value directly. So `ParameterValue` stays internal and unchanged. Its summary is corrected, because it claims to get a value when it actually returns the parameter object. A new public `GetParameterValue(SharedGuid)` returns `ParameterValue(SharedGuid)?.Value`. The `?.` pattern is already used on the same call elsewhere in the program, so the language version supports it.

There is one edge case in that lookup. `ParameterValue` returns null when the dictionary is still null. Once any parameter has been added, however, `ContainsKey(null)` throws `ArgumentNullException`. So a null GUID behaves differently depending on whether parameters exist. In Dynamo, a null input arrives easily from an empty list or a failed upstream node. The public method therefore returns null for a null GUID before delegating, and never throws in either state. I leave the internal method's behaviour alone, since its callers pass dictionary values they control.

The collection side needs `Parameters` and `ParameterGuids`. Both return fresh lists built from the dictionary's `Values` and `Keys`. A graph that edits the list therefore cannot corrupt the object's state. The constructor `new List<T>(IEnumerable<T>)` avoids pulling in LINQ just for this. When `_processedParameters` is still null, which is the case until `AddParameter` has been called, both return an empty list rather than null. An empty list is what a Dynamo list node expects. It also means an object wrapped from a vertex with no loaded parameters does not surface as a null output. I do not promise any ordering in the documentation, because `Dictionary` does not guarantee one.

One existing hazard carries over and I am deliberately not addressing it here. When the model has no owner, the creating constructor never assigns `_vertex`. `ORID` and `ObjectId` then throw, and the new metadata properties will throw the same way. That is consistent with the current contract. Making the owner-less path meaningful would be its own piece of work. `Model`, `Parameters`, `ParameterGuids` and `GetParameterValue` do not touch `_vertex`, so they still work on such an object.

The `ByRevitModel` documentation has empty descriptions for `VersionGuid`, `VersionTime` and `User`. Since those values now come back out through properties of the same names, I am filling them in and saying they can be read back. The class summary also gets a line saying it exposes its push metadata and parameters. Nothing about creation changes. The same vertex fields, edges and exceptions are produced, so existing callers of both constructors and of `ByRevitModel` compile and behave as before.

Tests should pin down a few things. The first is the round trip: after `ByRevitModel(model, recipes, "Design", "v1", t, "tester", "1001")`, `DesignPhase` is "Design", `VersionGuid` is "v1", `User` is "tester", `VersionTime` equals `t` and `IsProcessed` is false. `Model` should be the same instance that was passed in. On a fresh object, `Parameters` and `ParameterGuids` should both be empty, and `GetParameterValue("anything")` should be null. After adding one parameter, its GUID should appear in `ParameterGuids` and `GetParameterValue` should return its value. `GetParameterValue(null)` should be null both before and after a parameter exists.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// A DYNAMO object representing a Processed Object
+    /// <para>Exposes the push metadata stored on its vertex and the parameters attached to it.</para>
     /// </summary>
     public class ProcessedObject
     {
         /// <summary>
-        /// Kept for the object's lifetime although only the constructors assign it.
+        /// Kept for the object's lifetime and exposed through Model; only the constructors assign it.
         /// </summary>
         private ProcessedModel _parent;
         private Book _owner;
@@ -20,6 +21,17 @@
 
         [IsVisibleInDynamoLibrary(false)]
         private Dictionary<string,ProcessedParameter> _processedParameters;
+        /// <summary>
+        /// Processed Model the object belongs to
+        /// </summary>
+        public ProcessedModel Model
+        {
+            get
+            {
+                return _parent;
+            }
+        }
+
         internal Book Owner
         {
             get
@@ -47,6 +59,85 @@
             get
             {
                 return _vertex[PropertyNames.ObjectId].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Design Phase the object has been processed for
+        /// </summary>
+        public string DesignPhase
+        {
+            get
+            {
+                return _vertex[PropertyNames.DesignPhase].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Guid of the version (push) that created the object
+        /// </summary>
+        public string VersionGuid
+        {
+            get
+            {
+                return _vertex[PropertyNames.PushGuid].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Time of the version (push) that created the object
+        /// </summary>
+        public DateTime VersionTime
+        {
+            get
+            {
+                return Convert.ToDateTime(_vertex[PropertyNames.PushTime]);
+            }
+        }
+
+        /// <summary>
+        /// User who pushed the version that created the object
+        /// </summary>
+        public string User
+        {
+            get
+            {
+                return _vertex[PropertyNames.PushUser].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Processed flag stored on the object
+        /// </summary>
+        public bool IsProcessed
+        {
+            get
+            {
+                return Convert.ToBoolean(_vertex[PropertyNames.Processed]);
+            }
+        }
+
+        /// <summary>
+        /// Parameters attached to the object; empty when none have been added
+        /// </summary>
+        public List<ProcessedParameter> Parameters
+        {
+            get
+            {
+                if (_processedParameters == null) return new List<ProcessedParameter>();
+                return new List<ProcessedParameter>(_processedParameters.Values);
+            }
+        }
+
+        /// <summary>
+        /// Shared GUIDs of the parameters attached to the object; empty when none have been added
+        /// </summary>
+        public List<string> ParameterGuids
+        {
+            get
+            {
+                if (_processedParameters == null) return new List<string>();
+                return new List<string>(_processedParameters.Keys);
             }
         }
 
@@ -105,9 +196,9 @@
         /// <param name="ProcessedModel">Processed Model the object belongs to</param>
         /// <param name="Recipes">List of Recipes</param>
         /// <param name="DesignPhase">Design Phase the object has been processed for</param>
-        /// <param name="VersionGuid"></param>
-        /// <param name="VersionTime"></param>
-        /// <param name="User"></param>
+        /// <param name="VersionGuid">Guid of the version (push), readable back through VersionGuid</param>
+        /// <param name="VersionTime">Time of the version (push), readable back through VersionTime</param>
+        /// <param name="User">User pushing the version, readable back through User</param>
         /// <param name="ObjectId">Object ID of the Revit Element</param>
         /// <returns></returns>
         public static ProcessedObject ByRevitModel(ProcessedModel ProcessedModel, List<Recipe> Recipes,string DesignPhase, 
@@ -122,7 +213,8 @@
         }
 
         /// <summary>
-        /// Gets a Parameter value based on the Shared GUID of the parameter
+        /// Gets the attached Parameter based on the Shared GUID of the parameter
+        /// <para>GetParameterValue is the Dynamo counterpart returning only the value</para>
         /// </summary>
         /// <param name="parameterName"></param>
         /// <returns></returns>
@@ -135,6 +227,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the value of a parameter attached to the object by its Shared GUID
+        /// </summary>
+        /// <param name="SharedGuid">Shared GUID of the parameter</param>
+        /// <returns>The parameter value, or null when no parameter with that GUID is attached</returns>
+        public string GetParameterValue(string SharedGuid)
+        {
+            if (SharedGuid == null) return null;
+            return ParameterValue(SharedGuid)?.Value;
+        }
+
 
 
 
